Queued dispatcher work is fire and forget. A caller of the begin-invoke members learns if the work throws, but never that it finished, and cannot get a value back from it. View models that need either must capture variables and signal by hand, or block on the synchronous members.

We want callers to be able to queue an action, an action with an argument, or a function that yields a value, and await its completion. A failure inside the work should surface through what they await. Existing implementations and callers must keep compiling and behaving as they do today.

BeginInvokeAction and BeginInvokeActionArgs both return void and take an exceptionAction, documented as optional and run if an exception is thrown inside the action. That is the only channel back to the caller. Silence therefore has two meanings: the work succeeded, or it has not run yet. The signatures offer no way to tell these apart, and since the work is an Action or an Action<T>, there is no way to hand back a value either.

The obvious move is to put new members on IDispatcherHelper, but I don't want that. WpfDispatcherHelper and StubDispatcherHelper both implement it, and a new abstract member would break each of them until it was written twice. A default interface body needs a newer language and runtime than I can safely assume for a WPF library. Extension methods on the interface avoid both problems: every implementation gains the feature, and the context property typed as IDispatcherHelper can use it directly once the namespace is imported.

The existing contract already has the two signals I need. If the action runs to its end, the work succeeded; if it throws, exceptionAction gets the exception. BeginInvokeFuncAsync joins them with a TaskCompletionSource: the queued action calls func and stores its result, and the exception callback faults the task. The plain and the argument versions then wrap their action in a function that returns true and go through the same path, so completion is handled in one place. They return Task rather than Task<bool>, because that true means nothing to a caller.

Take a function that returns 42. Today I would write an action that assigns 42 to a captured local initialised to 0; reading that local right after BeginInvokeAction gives 0 if the dispatcher has not reached the work, and nothing says when it becomes 42. With the new method the returned task is incomplete until the function has run, and awaiting it gives 42. Now take an action that throws InvalidOperationException. Today the exception goes to exceptionAction, away from the code that queued the work. With the new method the same exception faults the task, and await rethrows it where the caller is waiting.

The faulted case depends on each implementation honouring exceptionAction. The interface documents that, but I still have to check it in both implementations, the stub above all: if it runs the action directly and lets the exception escape, the exception would reach the caller before any task is returned. Catching inside my own lambda would hide such a breach, and I prefer to rely on the documented contract. A stub that runs work inline is otherwise fine, since it simply yields a task that is already complete.

Two limits belong in the comments. BeginInvokeShutdown can be queued on the same dispatcher, and work that never runs leaves its task incomplete for good. I can't detect that through this interface, so I state it instead of guessing at a timeout. Also, with no exceptionAction parameter on the new methods, a caller who drops the task drops the failure too; anyone who wants true fire and forget should stay with the existing members. Blocking on the task from the dispatcher's own thread would also deadlock with a real dispatcher, because the queued work needs that thread; that is the usual hazard of waiting on a task there, and awaiting avoids it.

Tests should use a small fake that stores the queued action. They should pin that the task is incomplete before the action runs, that it yields 42 afterwards, that the argument version passes its argument through, and that a thrown exception faults the task with that same instance. The remarks on the two begin-invoke members should point readers to the awaitable forms, since that is where someone looking for a completion signal will start. The interface's own signatures stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Intel.Alrovel.Utilities.Helper
@@ -17,6 +18,8 @@
         /// <param name="action">The action to execute.</param>
         /// <param name="exceptionAction">Optional action to execute if an
         /// exception was thrown inside the action param.</param>
+        /// <remarks>To learn when the action has finished, use
+        /// <see cref="DispatcherHelperExtensions.BeginInvokeActionAsync"/>.</remarks>
         void BeginInvokeAction(Action action, Action<Exception> exceptionAction);
 
         /// <summary>
@@ -28,6 +31,8 @@
         /// <param name="args">The arguments to pass to the action.</param>
         /// <param name="exceptionAction">Optional action to execute if an
         /// exception was thrown inside the action param.</param>
+        /// <remarks>To learn when the action has finished, use
+        /// <see cref="DispatcherHelperExtensions.BeginInvokeActionArgsAsync{T}"/>.</remarks>
         void BeginInvokeActionArgs<T>(Action<T> action, T args, Action<Exception> exceptionAction);
 
         /// <summary>
@@ -58,4 +63,40 @@
         /// </summary>
         void BeginInvokeShutdown(DispatcherPriority priority);
     }
+
+    /// <summary>
+    /// Awaitable forms of the queued invocations. A task stays incomplete if
+    /// the dispatcher shuts down before the work runs, and a failure is only
+    /// reported through the task, so callers should observe it.
+    /// </summary>
+    public static class DispatcherHelperExtensions
+    {
+        /// <summary>
+        /// Queues the action; the task completes once it has run.
+        /// </summary>
+        public static Task BeginInvokeActionAsync(this IDispatcherHelper dispatcherHelper, Action action)
+        {
+            return dispatcherHelper.BeginInvokeFuncAsync(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Queues the action with its argument; the task completes once it has run.
+        /// </summary>
+        public static Task BeginInvokeActionArgsAsync<T>(this IDispatcherHelper dispatcherHelper, Action<T> action, T args)
+        {
+            return dispatcherHelper.BeginInvokeFuncAsync(() => { action(args); return true; });
+        }
+
+        /// <summary>
+        /// Queues the function; the task yields its result once it has run.
+        /// </summary>
+        public static Task<TResult> BeginInvokeFuncAsync<TResult>(this IDispatcherHelper dispatcherHelper, Func<TResult> func)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            dispatcherHelper.BeginInvokeAction(
+                () => completion.TrySetResult(func()),
+                exception => completion.TrySetException(exception));
+            return completion.Task;
+        }
+    }
 }
